Opening the pause menu with Escape only shows the panel. The game keeps running underneath it: physics, animation and anything driven by scaled time carry on while the player is reading the menu. A pause menu that doesn't pause is the main gap in this script.

Opening the menu should freeze game time. Closing it, whether by Escape or the Resume button, should restore the speed the game had before, not simply reset it to normal. If the menu is destroyed while open, for example by a scene load, the next scene must not start frozen. Scenes that want the old behaviour need a per-menu setting to keep time running.

Right now the Escape handling in Update flips isPaused and toggles _panel, and nothing else happens. The comment on that branch says it outright: only the panel is shown, and Time.timeScale is left as it is. So the "pause" menu is really an overlay. Everything scaled by Time.deltaTime keeps advancing behind it, and FixedUpdate keeps stepping. That is the cause. The state the script tracks never reaches the one global that controls game speed.

I want opening the menu to set Time.timeScale to 0 and closing it to put the old value back. Two paths close the menu: the Escape branch in Update and ResumeGame, which is wired to the Resume button. Both already set isPaused to false, and both must restore time. Otherwise a click on Resume would hide the menu and leave the game frozen with no visible reason. Only one path opens it, the Escape branch.

The simplest version would be to write Time.timeScale = 0 in one place and Time.timeScale = 1 in the other. I don't want to hard-code 1. If a scene runs in slow motion at 0.5 when the player presses Escape, closing the menu should return to 0.5. So I store the scale in a private float when the menu freezes time and write that value back on resume. The same applies if something else had already stopped time at 0: it stays at 0 after the menu closes, and the menu doesn't quietly undo someone else's freeze.

Storing the old value creates a trap. If the freeze ran twice in a row, the second save would record 0, and resuming would leave the game stuck. The Escape branch only freezes when isPaused is false, so that shouldn't happen today. I still add a second private flag that is true only while this menu is holding time at zero. The freeze returns early when that flag is set. The restore returns early when it isn't, so a ResumeGame call with the menu already closed does nothing to the time scale.

I'm putting the two halves into two small private methods, FreezeTime and RestoreTime, rather than inlining them. They are called from three places (the Escape branch, ResumeGame, and the teardown below), and the guards belong in one spot. They stay private, so nothing outside the class gains a new entry point. The public methods that other code hooks buttons to keep their names and signatures, and every button hookup still compiles and calls the same thing.

Some scenes may really want the old overlay behaviour, for instance a scene whose background animation should keep playing. So I expose a public bool, _freezeTime, named in the same underscore style as the other inspector fields. It defaults to true, because freezing is the behaviour being asked for. Menus that are built from code rather than placed in a scene get the default without any extra line. When it is off, FreezeTime returns without touching anything. RestoreTime then has nothing to undo because the flag was never set. If a designer switches the option off while the menu is open, the restore still runs because it checks only whether this menu did the freeze, so time never gets stranded at zero.

Time.timeScale is static and survives scene loads. If the menu's object is destroyed while the menu is open, say because some button loads another scene, the new scene would begin with time at 0 and look broken. I add an OnDestroy that calls RestoreTime. Because of the guard it is a no-op in the normal case and only acts when this menu still holds the freeze. MainMenuBehavior derives from this class. If it declares its own OnDestroy, Unity would call that one instead, and that still has to be checked. I don't expect it to, since it mostly changes menu behaviour.

Freezing time doesn't break the menu itself. Input.GetKeyDown is read every frame regardless of the time scale, so a second Escape still closes the menu. The UI event system runs on unscaled time, so the Resume, option and Quit buttons keep responding. ToggleSound, ToggleFullscreen and ToggleFontChoice never read time at all. The main menu is unaffected: Update skips the Escape handling when buildIndex is 0, so nothing there ever freezes. A ResumeGame call on the main menu hits the restore guard and changes nothing.

Audio is a separate matter. AudioListener.volume is only touched by Awake and the mute toggle, and sources keep playing at timeScale 0. Pausing audio would be a different feature with its own questions, such as whether menu sounds should still play, so I leave it alone. The stored preferences, the Awake setup and every label string stay as they are. No saved data changes shape.

Here are two examples. First, a level running at timeScale 1. Under the present lines, pressing Escape shows the panel and timeScale stays 1, so moving objects keep moving. Under the new lines, Escape shows the panel, saves 1, sets timeScale to 0 and marks the freeze. Pressing Escape again, or clicking Resume, hides the panel, writes 1 back and clears the mark. Second, a scene at 0.5 with _freezeTime left on: pausing saves 0.5 and sets 0, and resuming writes 0.5, not 1.

I also update the comments. The comment on the pause branch claimed timeScale is left alone, and that becomes false. The comment above Update should mention the freeze and the option. The new fields get comments in the file's existing style, explaining what each one remembers and why.

A test should pin down a few things. Pausing with the option on sets timeScale to 0. Resuming by either path restores the exact previous value, including a non-1 value like 0.5. Resuming twice, or resuming with the menu closed, leaves an unrelated time scale alone. With the option off, pausing leaves timeScale unchanged. Destroying the menu object while paused restores the saved value.

@@ -17,6 +17,15 @@
     public Text _font;
     // stores a bool flag to determine if the game is paused
     bool isPaused;
+    // when set, opening the pause menu also stops game time, so physics,
+    // animation and anything scaled by Time.deltaTime hold still; turn it
+    // off for scenes that should keep running behind the menu
+    public bool _freezeTime = true;
+    // the time scale that was running before the pause menu froze it, so
+    // resuming puts back whatever speed the game had, not just 1
+    float savedTimeScale = 1f;
+    // set only while this menu is the one holding time at zero
+    bool hasFrozenTime;
     // store bool value to flag whether or not the volume is muted
     bool isMuted;
     // bool value to flag whether or not we are in fullscreen
@@ -161,7 +170,8 @@
     }
 	
     // if a player hits the esc key it will launch the pause menu, but
-    // only if a player isn't in the main menu scene
+    // only if a player isn't in the main menu scene; while the menu is
+    // open game time is frozen, unless _freezeTime is turned off
 	void Update ()
     {
         // Build index 0 is the main menu, so Escape does nothing there.
@@ -172,14 +182,16 @@
                 if (!isPaused)
                 {
                     isPaused = true;
-                    // Only the panel is shown, and Time.timeScale is left as it is.
+                    // show the panel and, if the option is on, hold game time still
                     _panel.SetActive(true);
+                    FreezeTime();
                 }
                 else
                 {
                     isPaused = false;
                     // Escape toggles the menu, so it matches ResumeGame when the menu is open.
                     _panel.SetActive(false);
+                    RestoreTime();
                 }
             }
         }
@@ -191,6 +203,40 @@
         _panel.SetActive(false);
         // This keeps the Escape toggle in step with the panel after a click to close it.
         isPaused = false;
+        // let the game run again at the speed it had before the pause
+        RestoreTime();
+    }
+
+    // stops game time while the pause menu is open, remembering the speed
+    // it had so that resuming puts it back exactly
+    void FreezeTime()
+    {
+        // nothing to do when the option is off, or when this menu already
+        // holds time at zero; saving again would store 0 as the old speed
+        if (!_freezeTime || hasFrozenTime)
+        {
+            return;
+        }
+
+        savedTimeScale = Time.timeScale;
+        // 0 stops physics, animation and anything scaled by deltaTime, while
+        // input and the UI event system keep working on unscaled time
+        Time.timeScale = 0;
+        hasFrozenTime = true;
+    }
+
+    // puts game time back to the speed it had when the pause menu froze it
+    void RestoreTime()
+    {
+        // only undo a freeze this menu made, so a resume with the menu closed,
+        // or with the option off, leaves any other time scale alone
+        if (!hasFrozenTime)
+        {
+            return;
+        }
+
+        Time.timeScale = savedTimeScale;
+        hasFrozenTime = false;
     }
 
     // hooked to the options panel to switch volume from on to off
@@ -310,6 +356,14 @@
         PlayerPrefs.Save();
     }
 
+    // Time.timeScale is global and outlives the scene, so if this menu goes
+    // away while it is holding time still (a scene load from the pause menu,
+    // for example) the next scene would start frozen without this
+    void OnDestroy()
+    {
+        RestoreTime();
+    }
+
     // hooked to the main menu, alongside visible through the pause menu, this allows
     // a player to actually quit the game
     public void QuitGame()
